The process monitor receives process start and stop notifications but does nothing with them, so code that turns monitoring on never learns which processes came or went. Callers should be able to subscribe to starts and stops separately and receive the details of each.

Both arrival handlers, `startWatch_EventArrived` and `stopWatch_EventArrived`, have empty bodies. Whatever WMI delivers to them is discarded, and the two watcher fields are private by default, so a consumer cannot attach to them directly either. Monitoring can run, yet its result reaches nobody. The class needs a public way to pass the notifications on.

I add two public events, `ProcessStarted` and `ProcessStopped`, and have each handler raise its own. Two events suit a class that already keeps separate watchers for starts and stops, and a consumer interested in only one side need not filter. I reuse `EventArrivedEventHandler` instead of inventing an argument type with a name and an id. The WMI object carries more than those two, such as the parent process id on a start or the exit status on a stop, and a narrower type would force a choice about what to drop. The cost is that subscribers read properties by name from `NewEvent`, so the comments name the useful ones. Exposing the watchers themselves would be shorter, but it would let any caller reconfigure them.

Take a start of notepad.exe with process id 4242. At present `startWatch_EventArrived` runs and returns, and nothing observable happens. With the change, a `ProcessStarted` subscriber is called once with arguments whose `NewEvent["ProcessName"]` is notepad.exe and whose `NewEvent["ProcessID"]` is 4242. When that process exits, only `ProcessStopped` fires. The sender is the monitor, not the internal watcher.

With no subscribers the null-conditional call does nothing, so code that never subscribes sees the same silence as today. WMI raises these notifications on a background thread, so a subscriber that touches UI state must marshal the call itself; the comments say so. A test should subscribe to both events, launch a short-lived process and check that each event reports its id, with the monitor as sender. It probably needs elevated rights, because the trace classes normally require them.

@@ -13,6 +13,18 @@
     {
         ManagementEventWatcher startWatch;
         ManagementEventWatcher stopWatch;
+
+        /// <summary>
+        /// Raised for each process start. NewEvent carries the Win32_ProcessStartTrace properties,
+        /// such as ProcessName, ProcessID and ParentProcessID. Handlers run on a background thread.
+        /// </summary>
+        public event EventArrivedEventHandler ProcessStarted;
+
+        /// <summary>
+        /// Raised for each process stop. NewEvent carries the Win32_ProcessStopTrace properties,
+        /// such as ProcessName, ProcessID and ExitStatus. Handlers run on a background thread.
+        /// </summary>
+        public event EventArrivedEventHandler ProcessStopped;
 
         /// <summary>
         /// Lock object for the double-checked creation in Instance.
@@ -92,10 +104,12 @@
 
         private void stopWatch_EventArrived(object sender, EventArrivedEventArgs e)
         {
+            this.ProcessStopped?.Invoke(this, e);
         }
 
         private void startWatch_EventArrived(object sender, EventArrivedEventArgs e)
         {
+            this.ProcessStarted?.Invoke(this, e);
         }
     }
 }
